Other code has no way to move a page with the same eased glide the mouse wheel gets. A "back to top" button or a jump to a section lands instantly, and it also cancels any wheel glide that is running. I want callers to be able to glide a viewer to a given vertical offset. It should honour the same on/off switch and jump straight there when gliding is off.

Right now the only way into a glide is `OnWheel`. After working out `next`, it marks the event handled and reuses or creates the viewer's `Glide`, starting it from `VerticalOffset`. It sets `Target` and `Ms` and subscribes `Tick` to rendering if nothing is ticking yet. None of that can be reached from outside. A caller who wants to scroll a viewer somewhere has to call `ScrollToVerticalOffset` directly, which jumps. If a wheel glide is in progress, the next `Tick` sees the offset has moved more than 1.5 px from `g.Set` and drops the glide. So a programmatic move and a wheel glide can't blend, and the app looks different depending on how the scroll started.

The smallest clean fix is to pull the tail of `OnWheel` into a private helper that takes a viewer, a target and a tail length. `OnWheel` calls it with `next` and `PadMs` or `WheelMs` as it does today. A new public method calls it with a clamped offset and `WheelMs`. I could have the public method fake a wheel event and route it through `OnWheel`, the way `Wheel` does for outer viewers. That would force the target into steps of a 120th of a notch, though, and it would run the end-of-range hand-off to outer scrollers, which makes no sense for an absolute offset. A direct entry point keeps the wheel-specific logic where it is.

The public method has to respect the same conditions the rest of the file does. When `On` is false, when `CanContentScroll` is set (offsets are in items then), or when the viewer isn't visible, it should stop any glide and call `ScrollToVerticalOffset` with the offset as given. `Tick` would otherwise drop a hidden viewer's glide on its first frame without moving it. The glide target is clamped to 0 through `ScrollableHeight`, matching what `OnWheel` does. Calling it during a running glide keeps `Set` and just replaces `Target` and `Ms`, so the motion bends towards the new place instead of restarting. The comments about subscribing once and resetting `last` move with the code into the helper. The `Install` caller is unaffected, since wheel behaviour doesn't change.

Here is an example with `ScrollableHeight` 1000, the offset at 200, no glide running and gliding on. Today a caller can only jump, which lands on 1000 in one step. With the new method, asking for 5000 clamps to 1000. The first frame counts as 16 ms, so the step factor is 1 − e^(−16/90·2.3) ≈ 0.336 and the offset moves to about 468.5. It then keeps closing the gap until it is within half a pixel and snaps. With gliding switched off, the same call jumps straight to the offset, exactly as today.

A test should pin down a few things. A wheel notch still moves 48 px at 3 lines. A programmatic glide is clamped at both ends. A call while switched off lands immediately with no glide left in the dictionary. A call during a wheel glide continues from the current `Set` rather than from `VerticalOffset`.

@@ -68,10 +68,24 @@
             }
 
             e.Handled = true;
-            // A new glide starts from the current offset.
-            if (!gliding) { g = new Glide(); g.Set = sv.VerticalOffset; glides[sv] = g; }
-            g.Target = next;
-            g.Ms = e.Delta % 120 != 0 ? PadMs : WheelMs;
+            Begin(sv, next, e.Delta % 120 != 0 ? PadMs : WheelMs);
+        }
+
+        /// <summary>
+        /// Glide a viewer to a vertical offset, the way a wheel turn would. When gliding is
+        /// switched off, the viewer scrolls by item or isn't shown, it jumps there at once.
+        /// </summary>
+        public static void GlideTo(ScrollViewer sv, double offset) {
+            if (sv.CanContentScroll || !sv.IsVisible || !On) { Stop(sv); sv.ScrollToVerticalOffset(offset); return; }
+            Begin(sv, Math.Max(0, Math.Min(sv.ScrollableHeight, offset)), WheelMs);
+        }
+
+        static void Begin(ScrollViewer sv, double target, double ms) {
+            Glide g;
+            // A new glide starts from the current offset; a running one keeps its place.
+            if (!glides.TryGetValue(sv, out g)) { g = new Glide(); g.Set = sv.VerticalOffset; glides[sv] = g; }
+            g.Target = target;
+            g.Ms = ms;
             // Rendering is subscribed only once. Resetting last makes the first frame count as a
             // default step.
             if (!ticking) { ticking = true; last = TimeSpan.Zero; CompositionTarget.Rendering += Tick; }
